Several delivery operations in OrderDataStructure accept only one delivery id: setting the TIS state, refreshing the locked flag, marking a lookup price refresh as needed, and reading the vehicle communication type, invoice/closed data or logs. Server code handling a group of deliveries has to write its own loop, deal with repeated ids and keep track of which result belongs to which delivery. Let each operation also take a list of delivery ids within one office. Reads should give results per delivery. The two writes that report success should say which deliveries did not succeed. Existing single-delivery calls must behave exactly as today.

The operations in question are all built around one delivery. SetTISState sends a single DEL_Id next to DEL_TISState, RefreshShipmentLocked sends a single DEL_Id with SendPushMessage and NotifyShipmentChanges both false, and GetDeliveryInvoiceClosed and GetDeliveryLogs each declare an int OFF_Id and an int DEL_Id. The header comment sums the design up as one call per method. That is fine for a screen showing one delivery, but awkward for code that has a handful of them in hand.

The awkwardness lies in what surrounds the loop. A caller with ids 5, 6 and 5 has to decide whether to send 5 twice, has to remember that the second bool belongs to 6, and for reads has to build its own map from id to result. Each caller can answer those questions differently. I want one answer, next to the operations it concerns.

A list of delivery ids is not a new idea in this class. The proxy's GetEditedOldTask already takes a List<int> named DEL_Ids, while the six operations here have only a single DEL_Id in their proxy signatures. I reuse that parameter name and type, so the group variants read like something that already belongs here.

The most obvious alternative is one stored procedure call carrying all ids as a table-typed parameter. It would save round trips, but the procedures behind these methods are called with a scalar DEL_Id, so it would need new or changed procedures in the database, deployed together with the server. I prefer to build on the existing single-delivery methods: each group method calls its counterpart once per distinct id, and the contract with the database stays as it is. If round trips become a concern later, the bodies can change without changing the signatures.

I also considered plain overloads under the existing names. The class is reached through a proxy, and it is probable that calls are resolved by method name somewhere along that path, where two methods sharing a name could be ambiguous. Names ending in ForDeliveries avoid the question and make the cost plain at the call site. Changing the existing signatures is out, because they have to keep matching the proxy and probably the interface as well.

For SetTISState and RefreshShipmentLocked, the single methods return the bool from ExecuteNonQuery. Folding several of those into one bool would lose the useful part, namely which delivery it was. So the group methods return the ids whose call reported false, in the order they were first given. An empty list means that no call reported false, and a caller that only wants yes or no can check the count.

Take SetTISState with ids 5, 6 and 5, where the call for 6 reports false. Today the caller makes three calls, gets three separate bools and has to match them up. With the group method there are two calls, one for 5 and one for 6, and the result is a list holding only 6. An id that reports false is sent once and listed once, even if it occurs several times in the input.

For the three reads, the result is a dictionary keyed by delivery id. Take the vehicle communication type for ids 7, 9 and 7, where 7 yields the value 2 and 9 has no rows. Today those are three calls returning 2, 0 and 2. The group method makes two calls and returns 2 under key 7 and 0 under key 9. The 0 is the existing fallback of the single method, and I keep it rather than leaving 9 out, so every requested id has an entry.

The same holds for the invoice/closed data and the logs: whatever object or list the single method returns for an id is stored under that id untouched. I do not merge the logs into one flat list, since the caller would then have to sort out again which log belongs to which delivery.

SetDeliveryLookupPriceRefreshNeeded is the odd one out, because it returns nothing. Its group variant returns nothing either. Reporting failures there would mean going past the single method to ExecuteNonQuery directly, and the two would then disagree about what they tell the caller. It still skips repeated ids, so each delivery is marked once.

Failure halfway needs a clear rule. Each single call stands on its own, and the group methods open no shared transaction. With ids 5, 6 and 7 and an exception on 6, the write for 5 has already been made, 7 is never sent, and the exception reaches the caller unchanged. I do not catch it and carry on, because an exception is something other than a false result and should not be turned into an entry in the list. The comment on the shared write helper has to say this, so that nobody assumes all or nothing.

An empty list needs no special handling: no call is made, and the caller gets an empty list or an empty dictionary, or simply a return from the price method. The refresh variant goes through RefreshShipmentLocked, so push messages and change notifications stay off for a group just as they do for one delivery. All ids share the one OFF_Id that is passed in, so a caller with deliveries from two offices makes two calls.

The access attributes on each group method repeat those of its single counterpart, since acting on several deliveries should demand the same rights as acting on one. Apart from the one in the price method, which runs over a set of the ids, the loops sit in two small private helpers, one for writes and one for reads, so that the rule for repeated ids is not copied between the other five methods. The header comment has to change too, because one call per method no longer holds for the new methods. Offering them to clients through the proxy and the interface is a separate step; for now they serve code that holds the class itself.

A test with a fake database access should pin down that repeated ids give one call each, that only ids reporting false come back and in input order, that a read has an entry for every distinct id including the 0 fallback, and that an empty list causes no calls. It should also check that an exception on the second id stops the third from being sent. The existing single-delivery methods keep their bodies, so whatever tests cover them should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes shipment and delivery data in the database by calling stored procedures through
- * `_databaseAccess`, one call per method. Most methods send the office id `OFF_Id` with every
+ * `_databaseAccess`, one call per method, except that the `ForDeliveries` methods make one call
+ * for each distinct delivery id they are given. Most methods send the office id `OFF_Id` with every
  * call. The read methods turn the returned DataSet into model objects, and both of these methods
  * walk every row of every result set: `GetDeliveryInvoiceClosed` and `GetDeliveryLogs`. The two
  * private save helpers take a caller-owned SqlTransaction, write the new id back onto the model
@@ -121,6 +122,22 @@
                         "DEL_Id", DEL_Id,
                         "DEL_TISState", DEL_TISState
                     ]);
+        }
+
+        /// <summary>
+        /// Sets the same TIS state on several deliveries in one office. Returns the ids whose call
+        /// reported false, so an empty list means that no call did.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
+        [MethodAccess(AOB_AccessObject.otShippingOrderEdit, ACL_AccessLevel.Write)]
+        public List<int> SetTISStateForDeliveries
+        (
+            int OFF_Id,
+            List<int> DEL_Ids,
+            string DEL_TISState
+        )
+        {
+            return WriteForDeliveries(DEL_Ids, DEL_Id => SetTISState(OFF_Id, DEL_Id, DEL_TISState));
         }
 
         [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Write)]
@@ -228,6 +245,22 @@
                     ]);
         }
 
+        /// <summary>
+        /// Refreshes the locked flag of several deliveries in one office. Returns the ids whose
+        /// call reported false, so an empty list means that no call did.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Write)]
+        public List<int> RefreshShipmentLockedForDeliveries
+        (
+            int OFF_Id,
+            List<int> DEL_Ids
+        )
+        {
+            // Goes through the single refresh, so push messages and notifications stay off here too.
+            return WriteForDeliveries(DEL_Ids, DEL_Id => RefreshShipmentLocked(OFF_Id, DEL_Id));
+        }
+
         [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
         public int GetVehicleCommunicationType
         (
@@ -250,6 +283,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the vehicle communication type of several deliveries in one office, keyed by
+        /// delivery id. A delivery without a type is included with the value 0.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
+        public Dictionary<int, int> GetVehicleCommunicationTypeForDeliveries
+        (
+            int OFF_Id,
+            List<int> DEL_Ids
+        )
+        {
+            return ReadForDeliveries(DEL_Ids, DEL_Id => GetVehicleCommunicationType(OFF_Id, DEL_Id));
         }
 
         [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
@@ -286,6 +333,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Gets the invoice/closed data of several deliveries in one office, keyed by delivery id.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
+        public Dictionary<int, Delivery> GetDeliveryInvoiceClosedForDeliveries(int OFF_Id, List<int> DEL_Ids)
+        {
+            return ReadForDeliveries(DEL_Ids, DEL_Id => GetDeliveryInvoiceClosed(OFF_Id, DEL_Id));
+        }
+
         [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
         public List<DeliveryLog> GetDeliveryLogs(int OFF_Id, int DEL_Id)
         {
@@ -312,6 +368,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the logs of several deliveries in one office, keyed by delivery id. The logs of
+        /// each delivery are kept in their own list.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Read)]
+        public Dictionary<int, List<DeliveryLog>> GetDeliveryLogsForDeliveries(int OFF_Id, List<int> DEL_Ids)
+        {
+            return ReadForDeliveries(DEL_Ids, DEL_Id => GetDeliveryLogs(OFF_Id, DEL_Id));
+        }
+
         [MethodAccess(AOB_AccessObject.otSettingsGeneral, ACL_AccessLevel.Write)]
         public Boolean UpdateShipmentEmissions(int OFF_Id, List<UpdateShipmentEmissionEstimateParameters> parameters)
         {
@@ -358,6 +424,59 @@
                     ]);
         }
 
+        /// <summary>
+        /// Marks several deliveries in one office as needing a lookup price refresh.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otAccessRole, ACL_AccessLevel.Write)]
+        [MethodAccess(AOB_AccessObject.otSettingsGeneral, ACL_AccessLevel.Write)]
+        public void SetDeliveryLookupPriceRefreshNeededForDeliveries
+        (
+            int OFF_Id,
+            List<int> DEL_Ids
+        )
+        {
+            // The set drops repeated ids, so each delivery is marked once.
+            foreach (var DEL_Id in new HashSet<int>(DEL_Ids))
+            {
+                SetDeliveryLookupPriceRefreshNeeded(OFF_Id, DEL_Id);
+            }
+        }
+
+        /* Helpers for the ForDeliveries methods */
+
+        private static List<int> WriteForDeliveries(List<int> DEL_Ids, Func<int, bool> write)
+        {
+            // There is no shared transaction. If one call throws, the writes before it remain and
+            // the deliveries after it are not sent.
+            var handled = new HashSet<int>();
+            var notSucceeded = new List<int>();
+            foreach (var DEL_Id in DEL_Ids)
+            {
+                // A repeated id is written, and reported, only once.
+                if (handled.Add(DEL_Id) && !write(DEL_Id))
+                {
+                    notSucceeded.Add(DEL_Id);
+                }
+            }
+
+            return notSucceeded;
+        }
+
+        private static Dictionary<int, T> ReadForDeliveries<T>(List<int> DEL_Ids, Func<int, T> read)
+        {
+            // Every distinct id gets an entry, holding exactly what the single read returned.
+            var resultByDelivery = new Dictionary<int, T>();
+            foreach (var DEL_Id in DEL_Ids)
+            {
+                if (!resultByDelivery.ContainsKey(DEL_Id))
+                {
+                    resultByDelivery.Add(DEL_Id, read(DEL_Id));
+                }
+            }
+
+            return resultByDelivery;
+        }
+
         /* End */
         private static readonly JsonConverter[] _converters =
         [
